When a function's or event's recorded end position falls beyond the last character of its source text, the documentation shows "Can not extract the source code !!", even though the body itself is available. The report should show the source from the recorded start to the end of the text instead. Items whose start position lies outside the text should still get the message, and spans that fit must read exactly as today.

The `SourceCode` getter fetches the text with `GetSourceCode(VEItem)` and then cuts out the item with `Substring(VEItem.StartIndex, nblen + 1)`, where `nblen` is `EndIndex - StartIndex`. `EndIndex` is inclusive, hence the plus one. Nothing compares that span with the length of the text. If `EndIndex` equals the text length or exceeds it, `Substring` throws `ArgumentOutOfRangeException`, the catch block resets `_sourceCode`, and the getter returns the failure message. One surplus position at the end therefore costs the reader the whole body. The item most likely to be affected is probably the last one in a source file, where an off-by-one end has no following text to absorb it.

Take a text of 100 characters with `StartIndex` 60 and `EndIndex` 100. Today `nblen` is 40 and the call is `Substring(60, 41)`, which asks for position 100 when the last valid one is 99, so the message comes back. With the end limited to 99, the call becomes `Substring(60, 40)` and returns everything from position 60 onwards. With `StartIndex` 10 and `EndIndex` 14 in the same text, both versions call `Substring(10, 5)` and give the same five characters.

I limit only the end, and only when the start is inside the text. A start beyond the text suggests that the positions do not belong to this text at all, and any output would be misleading. The boundary needs care: with `StartIndex` 100 and `EndIndex` 105 in a text of 100 characters, an unconditional limit would give `Substring(100, 0)`, which succeeds and returns an empty string. The report would then silently show a blank body where it shows the message today. Checking `startIndex < text.Length` first leaves the end untouched in that case, so `Substring` still throws and the existing catch block handles it. A negative start, or an end that lies more than one position before the start, also still throws.

Another way would be to return the rest of the text from the catch block, but that block catches every `Exception`, including one thrown by `GetSourceCode`, so it cannot tell a slightly long span from a real failure. I prefer to put the span arithmetic in a small private static method, `GetSpanText`, which keeps the boundary rule in one place and leaves the getter with the fetch and the failure handling. The comment in the catch block blames indices outside the text in general. That becomes too broad, so it has to speak of the start position instead.

The HTML report passes `SourceCode` straight to its source section, so it picks up the recovered text without any change. A null or empty source still skips the cut. Tests should pin down an `EndIndex` at the last character, one position past it and far past it, plus a `StartIndex` equal to the text length, which must still give the message.

@@ -116,6 +116,26 @@
 
         #endregion
 
+        #region Source code span
+
+        /// <summary>
+        /// Returns the characters of text from startIndex through endIndex, both included. A span
+        /// that runs past the end of the text stops at its last character.
+        /// </summary>
+        private static string GetSpanText(string text, int startIndex, int endIndex)
+        {
+            int lastIndex = endIndex;
+
+            // Only the end is corrected. When the start is outside the text, the span does not
+            // match this text at all, and Substring is left to throw.
+            if (startIndex < text.Length && lastIndex >= text.Length)
+                lastIndex = text.Length - 1;
+
+            return text.Substring(startIndex, lastIndex - startIndex + 1);
+        }
+
+        #endregion
+
         #region Reportable
 
         /// <summary>
@@ -263,17 +283,16 @@
                     try
                     {
                         _sourceCode = GetSourceCode(VEItem);
-                        // The span includes EndIndex. With StartIndex 10 and EndIndex 14, nblen is
-                        // 4 and Substring(10, 5) returns the characters at 10 through 14. A null
-                        // or empty source is left as it is.
-                        int nblen = VEItem.EndIndex - VEItem.StartIndex;
+                        // The span includes EndIndex. StartIndex 10 and EndIndex 14 give the
+                        // characters at 10 through 14. An EndIndex past the text gives the rest of
+                        // the text. A null or empty source is left as it is.
                         if (!string.IsNullOrEmpty(_sourceCode))
-                            _sourceCode = _sourceCode.Substring(VEItem.StartIndex, nblen + 1);
+                            _sourceCode = GetSpanText(_sourceCode, VEItem.StartIndex, VEItem.EndIndex);
                     }
                     catch (Exception)
                     {
-                        // Any failure, such as indices outside the text making Substring throw,
-                        // returns a message in place of source code without caching it.
+                        // Any failure, such as a StartIndex outside the text making Substring
+                        // throw, returns a message in place of source code without caching it.
                         _sourceCode = null;
                         return "Can not extract the source code !!";
                     }
